Signing a PDF in place can destroy the document it is meant to stamp. Once the signer reports success, Encrypt empties the caller's stream and only then writes the signed version into it. If that write fails, because the disk is full, a network drive drops or the stream cannot grow, the caller is left with an empty or half-written document. A failed write-back should leave the stream holding the unsigned document it had before, and the caller should still get the exception. Successful signing and the NotFound and Expired results must behave as they do now.

When the signer returns Success, Encrypt calls SetLength(0) on the caller's stream, rewinds the in-memory signed copy and copies it over. Between the first and the last of those calls the caller's stream does not hold a complete document: the unsigned one is already gone and the signed one has not fully arrived. Any exception in that window leaves the loss behind. The comment promises that the stream keeps its document for NotFound and Expired, but it says nothing about a signing that succeeds and then cannot be stored.

The signed copy is almost certainly larger than the input, since it carries a signature, so needing more room is the normal case. The clearest example is a MemoryStream built over a fixed byte array. Say it holds a 1,000-byte PDF and the signed result is 9,000 bytes. Today SetLength(0) succeeds, the copy then needs capacity the array lacks, NotSupportedException is thrown, and the stream's length is 0. The formal factors page passes something called fs, probably a file stream, and there the same order of calls means a full disk costs the user the file itself.

The first part of the cure is order: ask for the extra room before touching a single byte. Calling SetLength with the signed length either extends the stream, leaving the old bytes at its front, or refuses while the document is still whole. In the 1,000-byte example the same NotSupportedException comes out, but the stream still has its 1,000 bytes. I only do this when the signed copy is longer than the old one, because setting a shorter length up front would cut the document before its replacement is in place.

Reserving room does not cover a write that breaks partway, as on a network drive. For that I keep the former bytes in memory and, if overwriting throws, write them back from the start and trim the stream to their length. Take a 200,000-byte file whose signed version is 230,000 bytes, with the write failing somewhere in the middle: today the file holds only whatever got through, while afterwards it is back to its 200,000 unsigned bytes, provided the stream accepts writes again. The original exception is then rethrown as it was.

If the device is gone for good, putting the bytes back fails too, and the exception from that second attempt is the one the caller sees. I accept this: nothing done through the same stream can help at that point, and the caller still learns that storing failed. Writing to a temporary file and swapping it in would be stronger, but Encrypt receives a Stream and has no path to swap. Returning some SignResult instead of throwing would also be wrong, because none of the outcomes named in the comment means that the signature worked and storage did not.

The price is one more copy of the document in memory, made only after a successful signing. The signed version is already held whole in a MemoryStream, so this is the same order of cost. Reading the stream again asks nothing new of it, because the signer has just read it, and SetLength already demands that it can seek and be written.

On success the caller sees what it sees today: the stream contains exactly the signed bytes and its position is at their end. I flush inside the guarded section so that a buffered write has its chance to fail while the old bytes are still at hand. The letters page compares the result with Success, and that result is untouched. The comment on Encrypt needs a sentence for the new guarantee.

A test should sign a PDF held in a fixed-size MemoryStream, expect NotSupportedException, and compare the stream's bytes with the input. A second should use a small Stream subclass that throws once partway through a write and then recovers, again expecting the original bytes and the original exception. The plain success case should also check the final length, so that no stray tail can go unnoticed.

@@ -47,7 +47,8 @@
         /// stamp) through the PDF signer; the stream is read from its start and, on success,
         /// rewritten with the signed document. NotFound when the company has no certificate or it
         /// can't be opened with its password, Expired when it is out of date; in both cases the
-        /// stream keeps its document.
+        /// stream keeps its document. When the signed document can't be written back, the former
+        /// one is kept as well and the exception reaches the caller.
         /// </summary>
         public static SignResult Encrypt(Stream pdf)
         {
@@ -61,11 +62,37 @@
                 var result = new Signer().WithPfx(pdf, signed, pfx, company.CertificatePassword, true);
                 if (result == SignResult.Success)
                 {
-                    pdf.SetLength(0);
-                    signed.Seek(0, SeekOrigin.Begin);
-                    signed.CopyTo(pdf);
+                    Rewrite(pdf, signed);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in the target with the content and leaves the target positioned at
+        /// its end. When writing fails midway the former bytes are put back before the exception
+        /// goes on to the caller.
+        /// </summary>
+        static void Rewrite(Stream target, MemoryStream content)
+        {
+            using (var former = new MemoryStream())
+            {
+                target.Seek(0, SeekOrigin.Begin);
+                target.CopyTo(former);
+
+                // A target that can't grow refuses here, while its document is still whole.
+                if (content.Length > former.Length)
+                    target.SetLength(content.Length);
+
+                try
+                {
+                    Overwrite(target, content);
+                }
+                catch
+                {
+                    Overwrite(target, former);
+                    throw;
+                }
             }
         }
 
@@ -80,5 +107,16 @@
             stream.Seek(position, SeekOrigin.Begin);
             return read == 4 && header[0] == '%' && header[1] == 'P' && header[2] == 'D' && header[3] == 'F';
         }
+
+        /// <summary>
+        /// Writes the whole content from the target's start and cuts off what is left after it.
+        /// </summary>
+        static void Overwrite(Stream target, MemoryStream content)
+        {
+            target.Seek(0, SeekOrigin.Begin);
+            content.WriteTo(target);
+            target.SetLength(content.Length);
+            target.Flush();
+        }
     }
 }
